The player has a single walking pace. There is no way to run, even though the controller already carries a silaBega value that starts at 100 and never changes. Players should be able to sprint by holding Left Shift while moving forward. Sprinting should spend that value, and it should refill when the player is not sprinting. Once it runs out, sprinting should stay off until it has partly recovered. Designers should be able to tune the pace and rates and optionally show a stamina bar. Other scripts should be able to restore stamina the way they restore health.

Right now forward motion comes from one line in Update: transform.Translate(h * rotatespeed * Time.deltaTime, 0, v * speed * Time.deltaTime). The only inputs that change the pace are the two axes. Nothing takes a run key into account. Next to health and hunger sits the public float silaBega, initialised to 100f, and the movement code never reads it. The controller already has health and hunger drained or restored over time and shown on scrollbars, so a third resource that drives sprinting fits this class's job. It should follow the same shape.

I want sprinting to be a state worked out once per frame, early in the isActive block, before the translation. A private isSprinting flag is true when Left Shift is held and v is above zero, and the player is not exhausted. Only forward input counts because sprinting backwards or sideways looks odd. Strafing is also driven by its own rotatespeed, which I leave alone. The forward term then uses forwardSpeed, which is speed times sprintMultiplier while sprinting and plain speed otherwise. The comment above the translation has to mention the multiplier, or it would become false.

Without a lockout, a player who holds Shift at zero stamina would flicker between states. One frame of regen lifts silaBega above zero, the next frame spends it, and the pace stutters. A second private flag, isExhausted, handles this. It turns on when silaBega reaches 0 or less, and it turns off only once silaBega has climbed back to silaBegaRecoverAt, which defaults to 25. This check runs before isSprinting is computed, so the same frame that empties the bar already refuses to sprint on the next frame. I considered a simple "silaBega > 0" test in the sprint condition, but that is exactly the flicker case.

The drain and refill sit right after the hunger drain, where the other per-second resource changes already live. While sprinting, silaBega drops by silaBegaDrain per second; otherwise it rises by silaBegaRegen per second. Both are scaled by Time.deltaTime. The result is then clamped to the range 0 to silaBegaMax with Mathf.Clamp. This differs on purpose from pokorm and Vostov, whose documented behaviour lets hunger and health pass 100. For stamina an overflow would only lengthen a sprint unpredictably, and there is no saved state depending on it, so clamping is the sensible rule. I leave pokorm and Vostov exactly as they are.

Here is a concrete example with speed 5, sprintMultiplier 1.8, v = 1 and a frame of 0.02 seconds. Today the player moves 0.1 units forward per frame regardless of Shift. With Shift held and stamina available, the player moves 0.18 units per frame. Without Shift it stays at 0.1. With silaBega at 100 and a drain of 20 per second, a sprint lasts five seconds. When it hits zero, isExhausted holds the player at walking pace. At a regen of 10 per second it takes two and a half seconds to reach 25, and then Shift works again.

For the display I add an optional public Scrollbar staminaBar. The scene setup in the example scene assigns healthBar and eatBar but nothing for stamina. An unassigned bar must therefore simply be skipped, hence the null check around staminaBar.size. The size is silaBega / silaBegaMax, mirroring how the other bars divide by 100f, but using the configurable maximum. The existing comment over the bars says they show values saved at the top of the frame, before the drain. That stays true for health and hunger. The stamina bar reads the live value after this frame's change, so I reword the comment to say both things.

Start needs a small addition too. A designer could enter silaBega above silaBegaMax in the inspector, so I clamp it once there. If a bar is assigned, I also set it, so it shows the right fill from the first frame rather than its inspector default. I put this after the existing text initialisation, at the end of Start. Start writes PlayerPrefs for health and eat, and I do not add a stamina key. Stamina is transient, and I do not want to introduce a stored value that other scenes might start reading.

Restoring stamina from outside gets a public VostovSilaBega(float howMuch), named after Vostov so it reads alongside it. It adds and clamps in one step. At 90 with a maximum of 100, VostovSilaBega(30) gives 100. A negative argument can lower the value but never below zero. It takes a float rather than an int like Vostov because the drain and regen are fractional, and a float also accepts whole-number arguments from callers.

All of this sits inside the existing isActive branch. When the controller is inactive, stamina neither drains nor refills and sprint input is ignored. That matches the comment saying all per-frame work runs only while isActive is true, so that comment stays accurate. Nothing in the game-over path changes. Running out of stamina is not a death condition, and the check there still looks only at hunger and health.

Callers keep working unchanged. The scene setup sets isActive, health, hunger, the bars, the block prefabs and texts, and none of those change meaning. The new public fields all have defaults, so a player built in code without touching them gets a 1.8 multiplier, 20 drain, 10 regen, a recover point of 25 and a maximum of 100. silaBega keeps its name and default so any inspector values already serialised still load. The gathering test that checks kolvoSemen after adding seeds is untouched by any of this.

Edge cases come next. If silaBegaMax is set to zero, the bar division would produce a non-finite size, but that is a misconfiguration. I would rather not hide it behind a silent fallback. If silaBegaRecoverAt is set above silaBegaMax, exhaustion would never end. That is also a designer choice, so I document what the value means in a comment instead of guessing a correction. Holding Shift while standing still or walking backwards does not sprint and therefore regenerates, which is intentional.

A test should pin down the numbers. One case sets silaBega to 10 with a drain of 20 and simulates sprinting for one second. It should check that silaBega ends at 0, that isExhausted then blocks sprinting, and that the forward speed falls back to speed. Another case should show that VostovSilaBega clamps at silaBegaMax and at zero. A third should show that regen alone never pushes silaBega past the maximum. A check that the stamina bar is optional belongs with the example scene setup, which currently does not assign one.

@@ -21,7 +21,20 @@
     private float headY;
     public float health;
     public float hunger;
+    // silaBega is spent by sprinting and refills otherwise, between 0 and silaBegaMax.
     public float silaBega = 100f;
+    public float silaBegaMax = 100f;
+    // Forward speed is multiplied by this while sprinting.
+    public float sprintMultiplier = 1.8f;
+    // silaBega spent per second while sprinting and regained per second otherwise.
+    public float silaBegaDrain = 20f;
+    public float silaBegaRegen = 10f;
+    // After silaBega runs out, sprinting stays off until it climbs back to this value.
+    public float silaBegaRecoverAt = 25f;
+    // Optional bar for silaBega; when left empty, nothing is shown.
+    public Scrollbar staminaBar;
+    private bool isSprinting;
+    private bool isExhausted;
     public AudioSource moveSound;
     public GameObject head;
     public Scrollbar healthBar;
@@ -61,6 +74,11 @@
         kolvoBlockKryshyText.text = Convert.ToString(kolvoBlockKryshy);
         kolvoBlockKyrpychText.text = Convert.ToString(kolvoBlockKyrpych);
         kolvoBlockKamenText.text = Convert.ToString(kolvoBlockKamen);
+        silaBega = Mathf.Clamp(silaBega, 0f, silaBegaMax);
+        if (staminaBar != null)
+        {
+            staminaBar.size = silaBega / silaBegaMax;
+        }
     }
 
     void Awake()
@@ -104,6 +122,15 @@
         {
             health += howMany;
         }
+    }
+
+    /// <summary>
+    /// Gives back silaBega, never past silaBegaMax or below zero: at 90 with a max of 100,
+    /// VostovSilaBega(30) gives 100.
+    /// </summary>
+    public void VostovSilaBega(float howMuch)
+    {
+        silaBega = Mathf.Clamp(silaBega + howMuch, 0f, silaBegaMax);
     }
 
     public void PlusSemena(int howMany)
@@ -166,9 +193,21 @@
             Physics.Raycast(r, out hit, 2);
             float v = Input.GetAxis("Vertical");
             float h = Input.GetAxis("Horizontal");
-            // Strafing uses rotatespeed and forward motion uses speed, both scaled by frame time
-            // and applied in local space.
-            transform.Translate(h * rotatespeed * Time.deltaTime, 0, v * speed * Time.deltaTime);
+            // Holding Left Shift while moving forward sprints, as long as the player is not
+            // catching breath after running silaBega down to zero.
+            if (silaBega <= 0f)
+            {
+                isExhausted = true;
+            }
+            else if (isExhausted && silaBega >= silaBegaRecoverAt)
+            {
+                isExhausted = false;
+            }
+            isSprinting = Input.GetKey(KeyCode.LeftShift) && v > 0f && !isExhausted;
+            float forwardSpeed = isSprinting ? speed * sprintMultiplier : speed;
+            // Strafing uses rotatespeed and forward motion uses speed (times sprintMultiplier
+            // while sprinting), both scaled by frame time and applied in local space.
+            transform.Translate(h * rotatespeed * Time.deltaTime, 0, v * forwardSpeed * Time.deltaTime);
             float mX = Input.GetAxis("Mouse X") * sensivity;
             float mY = Input.GetAxis("Mouse Y") * sensivity;
             headX += mX;
@@ -225,9 +264,26 @@
             // Hunger drains 0.5 per second, so a full 100 lasts 200 seconds without food.
             hunger -= 0.5f * Time.deltaTime;
 
-            // The bars show the values saved at the top of this frame, before this frame's drain.
+            // Sprinting spends silaBegaDrain per second; otherwise silaBega refills at
+            // silaBegaRegen per second. It always stays between 0 and silaBegaMax.
+            if (isSprinting)
+            {
+                silaBega -= silaBegaDrain * Time.deltaTime;
+            }
+            else
+            {
+                silaBega += silaBegaRegen * Time.deltaTime;
+            }
+            silaBega = Mathf.Clamp(silaBega, 0f, silaBegaMax);
+
+            // The health and hunger bars show the values saved at the top of this frame, before
+            // this frame's drain. The stamina bar, if set, shows silaBega after this frame's change.
             healthBar.size = PlayerPrefs.GetFloat("health") / 100f;
             eatBar.size = PlayerPrefs.GetFloat("eat") / 100f;
+            if (staminaBar != null)
+            {
+                staminaBar.size = silaBega / silaBegaMax;
+            }
 
             // At zero hunger or health, the game-over screen is shown and both the sun and this
             // player object are destroyed.
